The minimum length of a group data item is wrong when its sub items share storage. If one sub item redefines another and is the longer of the two, the group is reported as too short, because only one of the overlaid items is measured. Renames entries and level 78 constants are also counted as if they had storage of their own. Once redefinitions have been evaluated, giving the group different sub items still yields a length based on the old ones. The length should reflect the storage that the current sub items really occupy, since a wrong record size misplaces everything after it.

MinLength on a group has two paths. If any sub item has RedefinesSpecified set, it asks RedefinesCliques for the sets of items that overlay one another and adds up one length per set. Otherwise it adds up the MinLength of every sub item. Either way, the sum is multiplied by Occurs.MinTableCellsCount() when the group occurs more than once. The multiplication is sound. The trouble lies in what gets summed.

The first fault is clique.First().MinLength(). The members of a clique occupy the same area, and that area has to hold the longest of them. Taking the first member assumes that the redefined item is never shorter than those that redefine it, which many COBOL dialects do not require. It also leans on enumeration order, and a set makes no promise about that. Once the longest member decides, order no longer matters, so both weaknesses go away together.

Take a group with A of 4 bytes, B of 10 bytes redefining A, and C of 2 bytes. The cliques are A with B, and C alone. Today, with A enumerated first, the result is 4 plus 2, which is 6, although B alone needs 10. With the longest member taken, it becomes 10 plus 2, which is 12. If the group occurs three times at minimum, the error grows with it: 18 today against 36. When B is 3 bytes instead, both ways give 6, so overlays that fit inside the item they redefine keep their length.

The second fault is that both paths count entries without storage of their own. A renames entry is another view of bytes already counted, and a level 78 item is a named constant. NonOverlappingReferencibleItems already filters out both of these kinds, so the class knows the distinction, but MinLength does not apply it. With A of 4 bytes, B of 3 and a renames entry spanning both that reports 7, the plain sum gives 14 today where 7 is right. I still have to check what such entries return from their own MinLength. If it is already zero, the filter does no harm, and if it is not, the double count goes away.

I want that rule in one place, so I add a small private predicate, OccupiesStorage, and use it in both MinLength paths and in NonOverlappingReferencibleItems. There the condition stays logically the same: level 78 and renames entries are still left out, and the global and redefines tests stay where they are. Two separate copies of the rule would let the length and the list of items drift apart again.

I considered filtering these entries inside RedefinesCliques instead. That method is public, though, and other code probably expects every sub item to turn up in some clique, so I leave its contents alone and apply the filter while measuring. A clique with no storage-bearing member then simply contributes zero, which is why the helper starts its maximum at zero rather than calling Max on a sequence that may be empty.

The third fault is staleness. RedefinesCliques only builds its sets while _cliques is null, and neither the SubItems setter nor the SubItemsSpecified setter clears that field. MinLength tests the current SubItems for redefinitions but then sums cliques that may come from an earlier array. Suppose the A, B, C group has been measured and SubItems is then replaced with D of 8 bytes and E of 8 bytes redefining D. The result is still 6, from items that are no longer in the group. Clearing the field in the setter makes it 8.

The SubItemsSpecified setter needs the same treatment, because the flag and the array are assigned separately. If cliques are requested between those two assignments, a result computed for the other flag value would otherwise stick. Both setters therefore reset _cliques after storing the new value. I prefer this to dropping the cached sets altogether, since repeated requests on an unchanged group keep getting the same sets without rebuilding them.

There is a limit I accept and state in a comment: changing an element of the array in place, or altering a sub item's Redefines after the cliques exist, does not pass through either setter and so does not refresh them. Catching that would mean tracking changes in every sub item, which is far more than this problem calls for. The property names, types and attributes stay as they are, so the serialized form is not affected.

Tests should pin a longer redefining item, a shorter one, and a chain where a third item redefines the second, each with a following plain item so the sum is exercised too. One of them should also occur several times. Further cases should cover a renames entry and a level 78 constant both with and without a redefinition in the group, and a group measured, given new sub items, and measured again. A check that NonOverlappingReferencibleItems returns the same items as before guards the shared predicate.

@@ -30,9 +30,11 @@
 
             if (SubItems.Any(subItem => subItem.RedefinesSpecified))
                 l = RedefinesCliques()
-                    .Sum(clique => clique.First().MinLength());
+                    .Sum(clique => CliqueMinLength(clique));
             else
-                l = SubItems.Sum(subItem => subItem.MinLength());
+                l = SubItems
+                    .Where(subItem => OccupiesStorage(subItem))
+                    .Sum(subItem => subItem.MinLength());
 
             if (OccursSpecified) l *= Occurs.MinTableCellsCount();
 
@@ -93,8 +95,8 @@
         public IEnumerable<DataItemType> NonOverlappingReferencibleItems()
         {
             foreach (var d in SubItems.Where(d =>
-                                                 d is not Level78DataItemType && (!d.GlobalSpecified || !d.Global) &&
-                                                 !d.RedefinesSpecified && !d.RenamesSpecified))
+                                                 OccupiesStorage(d) && (!d.GlobalSpecified || !d.Global) &&
+                                                 !d.RedefinesSpecified))
                 if (d.ReferenciblyNamed())
                     yield return d;
                 else if (d is GroupDataItemType d1)
@@ -102,6 +104,32 @@
                         yield return v;
         }
 
+        /// <summary>
+        /// Level 78 items are constants and RENAMES items are views of storage
+        /// that belongs to other items, so neither adds to the length of a group.
+        /// </summary>
+        private static bool OccupiesStorage(DataItemType item)
+        {
+            return item is not Level78DataItemType && !item.RenamesSpecified;
+        }
+
+        /// <summary>
+        /// The members of a clique share one storage area, which has to hold the longest of them.
+        /// </summary>
+        private static long CliqueMinLength(IEnumerable<DataItemType> clique)
+        {
+            long longest = 0;
+
+            foreach (var member in clique.Where(item => OccupiesStorage(item)))
+                longest = Math.Max(longest, member.MinLength());
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Sets of sub items that overlay one another. The result is kept until SubItems or
+        /// SubItemsSpecified is assigned; changes made inside the sub items do not refresh it.
+        /// </summary>
         public ISet<ISet<DataItemType>> RedefinesCliques()
         {
             if (_cliques == null)
@@ -149,7 +177,11 @@
         public DataItemType[] SubItems
         {
             get => _subItems;
-            set => _subItems = value;
+            set
+            {
+                _subItems = value;
+                _cliques = null;
+            }
         }
 
         [XmlAttribute]
@@ -164,7 +196,11 @@
         public bool SubItemsSpecified
         {
             get => _subItemsSpecified;
-            set => _subItemsSpecified = value;
+            set
+            {
+                _subItemsSpecified = value;
+                _cliques = null;
+            }
         }
 
         [XmlIgnore]
